When a win is supposed to open a popup but `gamePopmgr.screenPrefabs` has no usable entry at the fixed index (the list is shorter, or the slot is empty), the game-end handling throws. The level's gift or the one-time tutorial-complete flag can then be recorded as given even though no panel appeared. Any discount roll for that game is skipped as well.

A missing panel should be skipped with a clear warning. The gift or tutorial panel should stay available for a later attempt. The rest of game-end handling, including the discount chance, should go on as usual.

The class picks panels out of `gamePopmgr.screenPrefabs` by three hard-coded positions, `freeRewardIndex` 8, `paymentRewardIndex` 9 and `passTutorialIndex` 10. The only protection is a doc comment saying these must match the order of the list. Each of `PopFreeRewardPanel`, `PopPayementRewardPanel` and `PopPassTutorialPanel` indexes straight into the list and passes the result to `gamePopmgr.OpenPanel`. Nothing checks that the list is long enough or that the slot holds anything.

Two things follow from that. The first is that a list shorter than 11 entries makes the tutorial panel throw an out-of-range exception. A list shorter than 10 does the same for the paid reward panel. The second is that an empty slot is passed to `OpenPanel` as null. What `OpenPanel` does with null has still to be checked. It probably either throws or opens nothing.

The bookkeeping around these calls is where it really hurts. In `OnGameEnded`, the tutorial branch calls `PopPassTutorialPanel()` and then sets `CheckGameStatus.Instance.TutorialPanelStatus = 1`. In `PopupRewardWindow`, every branch calls a pop method and then `SaveManager.Instance.SetTheLevelGift(currentLevel)`.

If the pop method throws, the marking never happens. That part is harmless. But the exception also leaves `OnGameEnded` before the discount roll, so a game that should have had its 25-in-99 chance of a discount gets none. The exception probably also escapes into GameController's event invocation and may cut off other `onGameEnded` subscribers. If the pop method does not throw but opens nothing, the gift is recorded as given for a panel the player never saw.

Take an example with a list of ten entries, indices 0 to 9, and the final tutorial section won with `TutorialPanelStatus` at 0. Today `screenPrefabs[10]` throws and the flag stays 0. `OnGameEnded` stops right there, so `CheckIsNewDay` is never reached and no discount is rolled.

With the change, a warning names index 10 and the list length of 10, and the flag stays 0. The next time the list is right, the panel still shows. Execution then carries on to the discount check as for any other game.

A second example: level 5 is won, the free-panel roll comes out 80 (not below 15, so the paid panel is chosen), and slot 9 is empty. Today the outcome hangs on how `OpenPanel` handles null. If it accepts it, `SetTheLevelGift(5)` runs and that level's gift is gone. After the change the empty slot is noticed before `OpenPanel`, a warning is logged, and `SetTheLevelGift` is not called.

I want one private helper, `TryOpenPopup(int index)`, that does the checks and the open and returns whether a panel really opened. It returns false with a `Debug.LogWarning` in three cases: there is no `gamePopmgr` or no `screenPrefabs`, the index is below 0 or at or past the length, or the entry at that index is null. Otherwise it calls `OpenPanel` exactly as the three pop methods do now, with `null` and `0f`, and returns true.

The missing-manager case belongs in the same check. `GameStart` wires `gamePopmgr` from `menu.popupLayer`, so it is normally set. If it is not, the outcome is the same as an absent panel and should be handled the same way.

For the length I use `Count()` from `System.Linq`, which needs one new `using`. `screenPrefabs` is probably a list, but it could be an array. The extension method compiles for either, while the `Count` or `Length` property only fits one of them. Indexing with `[index]` works for both.

The null test on the entry uses `==`. If the entries are Unity objects, that also catches destroyed or missing references, which a plain reference comparison would not.

The three public pop methods keep their names and `void` return, and each just calls the helper. Other code, or buttons wired in the inspector, may call them. For those callers the only difference is a warning instead of an exception when the slot is bad.

I considered making the public methods return `bool`. Statement calls would still compile, but a method-group use as an `Action` or a `UnityEvent` listener would not. A private helper avoids that risk.

The callers that do bookkeeping switch to the helper so they can act on its result. In the tutorial branch, `TutorialPanelStatus` becomes 1 only when `TryOpenPopup(passTutorialIndex)` returns true.

In `PopupRewardWindow`, the three near-identical branches become a choice of `panelIndex` followed by a single `CanGetWinLevelGift(...) && TryOpenPopup(panelIndex)` test that guards `SetTheLevelGift`. The existing comment about levels below 3 and the "< 15" roll stays true. The choice logic is unchanged: below 3 is always free, and from 3 on `Random.Range(1, 100) < 15` picks free and anything else picks paid.

The roll still happens before the `CanGetWinLevelGift` check, as it does now, so the random sequence is consumed the same way. Because `&&` short-circuits, a level whose gift is already taken never attempts to open a panel, which matches today's behaviour. The early return on a null `stageData` is untouched.

The comments need to follow the behaviour. The header comment and the doc comment on the index constants gain a sentence saying that a missing entry is skipped with a warning and not recorded as shown. The comment before the discount check in `OnGameEnded` says it "runs for losses too"; it should now also say it runs for wins whose panel could not open, since that is a newly reachable path.

A few edge cases need thought. A negative index cannot come from the constants, but the helper still rejects it rather than relying on the list to throw. Several problems at once, such as an empty slot 8 and a list ending at 9, are each handled independently per call. Both the free and paid branches of the reward window log and skip on their own.

Nothing about `OnDiscount`, `DiscountEventArgs`, the rate thresholds or `OnGameStarted` changes. `ResultsGui` subscribes to `OnDiscount` and casts the args to `DiscountEventArgs`, and it keeps receiving exactly what it does now. The only difference is that a bad popup list no longer suppresses the event.

A test should cover four cases. First, a list of ten entries with the final tutorial section won: no exception is thrown and `TutorialPanelStatus` stays 0. Second, a null slot 9 on a level-5 win that rolls the paid panel: `SetTheLevelGift` is not called and `CanGetWinLevelGift(5)` is still true afterwards. Third, a null `gamePopmgr`: each public pop method logs a warning instead of throwing. Fourth, with a correctly filled list of at least 11 entries, behaviour is as today: the panel opens and the gift or flag is recorded.

@@ -2,18 +2,22 @@
  * Reacts to GameController's start and end events. On start it moves any saved next-level shield
  * count into the current run's stats. On a win it opens either a tutorial-complete panel or a
  * reward panel. After every ended game it may raise OnDiscount one second later with a randomly
- * chosen rate. Panels come from gamePopmgr.screenPrefabs at the fixed indexes declared here.
+ * chosen rate. Panels come from gamePopmgr.screenPrefabs at the fixed indexes declared here; if
+ * no usable entry sits at an index, that panel is skipped with a warning and nothing is recorded
+ * as shown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 public class GamePopupStatus : MonoBehaviour
 {
 
     static GamePopupStatus instance;
     /// <summary>
-    /// These indexes into gamePopmgr.screenPrefabs must match the order of that list.
+    /// These indexes into gamePopmgr.screenPrefabs must match the order of that list. An index
+    /// past the end of the list, or one whose entry is empty, is not opened; see TryOpenPopup.
     /// </summary>
     public const int freeRewardIndex = 8;
     public const int paymentRewardIndex = 9;
@@ -77,8 +81,12 @@
                 //判定为在最后一关
                 if (GameController.Instance.tutorialData.sectionNumber == 4  &&   CheckGameStatus.Instance.TutorialPanelStatus == 0)
                 {
-                    PopPassTutorialPanel();
-                    CheckGameStatus.Instance.TutorialPanelStatus = 1;
+                    // Only mark the panel as seen once it has really opened, so a missing
+                    // prefab does not use up the one-time tutorial panel.
+                    if (TryOpenPopup(passTutorialIndex))
+                    {
+                        CheckGameStatus.Instance.TutorialPanelStatus = 1;
+                    }
                 }
                
             }
@@ -89,8 +97,9 @@
         }
 
 
-        // This runs for losses too. CheckIsNewDay saves today's date when it returns true, so the
-        // first ended game of a day never discounts; later games that day may.
+        // This runs for losses too, and for wins whose panel could not be opened. CheckIsNewDay
+        // saves today's date when it returns true, so the first ended game of a day never
+        // discounts; later games that day may.
         if (!GameTimeMgr.Instance.CheckIsNewDay() && rand <= discountRate)
         {
             Debug.Log("触发打折事件");
@@ -148,48 +157,67 @@
         int currentLevel = currentData.levelNumber;
         // Levels below 3 always offer the free gift. From level 3 on, Random.Range(1, 100) < 15
         // picks the free panel in 14 of 99 rolls and the paid panel otherwise.
+        int panelIndex;
         if (currentLevel < 3)
         {
-            if (SaveManager.Instance.CanGetWinLevelGift(currentLevel))
-            {
-                PopFreeRewardPanel();
-                SaveManager.Instance.SetTheLevelGift(currentLevel);
-            }
+            panelIndex = freeRewardIndex;
+        }
+        else if (UnityEngine.Random.Range(1, 100) < 15)
+        {
+            panelIndex = freeRewardIndex;
         }
         else
         {
-            if (UnityEngine.Random.Range(1, 100) < 15)
-            {
-                if (SaveManager.Instance.CanGetWinLevelGift(currentLevel))
-                {
-                    PopFreeRewardPanel();
-                    SaveManager.Instance.SetTheLevelGift(currentLevel);
-                }
-            }
-            else
-            {
-                if (SaveManager.Instance.CanGetWinLevelGift(currentLevel))
-                {
-                    PopPayementRewardPanel();
-                    SaveManager.Instance.SetTheLevelGift(currentLevel);
-                }
-            }
+            panelIndex = paymentRewardIndex;
+        }
+        // The gift is recorded only when its panel actually opens; otherwise the level keeps its
+        // gift for a later win.
+        if (SaveManager.Instance.CanGetWinLevelGift(currentLevel) && TryOpenPopup(panelIndex))
+        {
+            SaveManager.Instance.SetTheLevelGift(currentLevel);
         }
     }
 
 
     public void PopFreeRewardPanel()
     {
-        gamePopmgr.OpenPanel(gamePopmgr.screenPrefabs[freeRewardIndex], null, 0f);
+        TryOpenPopup(freeRewardIndex);
     }
     public void PopPayementRewardPanel()
     {
-        gamePopmgr.OpenPanel(gamePopmgr.screenPrefabs[paymentRewardIndex], null, 0f);
+        TryOpenPopup(paymentRewardIndex);
     }
 
     public void PopPassTutorialPanel()
     {
-        gamePopmgr.OpenPanel(gamePopmgr.screenPrefabs[passTutorialIndex], null, 0f);
+        TryOpenPopup(passTutorialIndex);
+    }
+
+    /// <summary>
+    /// Opens the panel stored at index in gamePopmgr.screenPrefabs. Returns false, opening nothing
+    /// and logging a warning, when there is no panel manager, the index lies outside the list, or
+    /// the entry at the index is empty.
+    /// </summary>
+    bool TryOpenPopup(int index)
+    {
+        if (gamePopmgr == null || gamePopmgr.screenPrefabs == null)
+        {
+            Debug.LogWarning("GamePopupStatus: no popup list to open panel " + index + " from");
+            return false;
+        }
+        int prefabCount = gamePopmgr.screenPrefabs.Count();
+        if (index < 0 || index >= prefabCount)
+        {
+            Debug.LogWarning("GamePopupStatus: panel index " + index + " is outside screenPrefabs (" + prefabCount + " entries)");
+            return false;
+        }
+        if (gamePopmgr.screenPrefabs[index] == null)
+        {
+            Debug.LogWarning("GamePopupStatus: screenPrefabs entry " + index + " is empty");
+            return false;
+        }
+        gamePopmgr.OpenPanel(gamePopmgr.screenPrefabs[index], null, 0f);
+        return true;
     }
 }
 /// <summary>
